Nested busy sections can leave a DSView unusable. When one section turns the progress bar on with disable_ui true and an inner one turns it on with disable_ui false, the view and its parent stay disabled after both have ended, and ProgressBarDisable does not free them either. Input that the progress bar has blocked must always come back when the last section ends or the bar is reset globally. An inner section that asks for blocking should get it even if the outer one did not. ProgressBarDisable should no longer enable a view that the progress bar never blocked.

The fault lies in what progressBarDisableUI remembers. It holds the disable_ui value of the most recent enable call, and every enable overwrites it. Yet the same field is consulted when input is turned back on, both at the end of SetProgressBar and in ProgressBarDisable. So a field that records the last request is used to answer a different question: whether this view has switched input off and owes a release.

Take SetProgressBar(true, true, true), then SetProgressBar(true, true, false), then two disables, on a view that handles its own count. The first call moves the count from 0 to 1, sets the field to true and sets IsEnabled to false on the view and on a parent that is a View. The second moves the count to 2 and sets the field to false. The disables bring the count to 1 and then 0, but the whole input block is skipped because the field is false. The count is 0 and IsEnabled is still false on both objects. Calling ProgressBarDisable in that state does not help, since its release is guarded by the same field.

The reverse order is wrong in a quieter way. With disable_ui false first and true second, the second call sets the field to true, but the blocking branch also demands !prg_bar_enabled, and the bar is already on. The inner section asked for input to be off and never gets it. The field then stays true, so the final disable sets IsEnabled to true although nothing here had turned it off.

I want the field to record the fact rather than the request: progressBarInputBlocked becomes true when this view turns input off and false when it turns input on again. The blocking branch then depends on the call's own disable_ui and on input not being blocked yet, and the releasing branch on the flag and a global count of zero. In the first example the flag stays true through the second enable, and the last disable restores the view and its parent. In the reversed one, the second enable blocks at count 2 and the last disable releases.

Merging the values, so that the old field is only ever raised by an enable, would cure the first example but not the reversed one, and it would need clearing at some point anyway. A separate count of blocking sections looks more exact, but a disable call does not reliably say which enable it closes: disable_ui defaults to true, and callers probably leave it out when disabling. Holding the block until the global count reaches zero is predictable, and it is already how a blocking outer section behaves.

ProgressBarDisable needs care because of its global argument. A reset with global false sets IsEnabled to true on the view but leaves the parent alone. If that also cleared the flag, the later disable that brings the global count to zero would skip its release, and the parent would remain disabled. So only a global reset clears the flag; a local one keeps enabling the view as it does now, and the parent is released later.

One effect of the reset is visible to callers. Today, after a section has finished whose most recent enable asked for blocking, the old field is still true, so ProgressBarDisable on an idle view sets IsEnabled to true even if the application has disabled that view itself. With the flag false by then, the reset leaves it alone. The comment beside prg_bar_enabled also needs adjusting, because a step from 1 to 2 can now block input; what it leaves untouched is the indicator.

Tests should pin both nesting orders, checking IsEnabled on the view and its parent after each call. They should also cover a global ProgressBarDisable in the middle of the true-then-false nesting, which must free both, and a local one followed by the final disable, which must still free the parent. A last case disables an idle view by hand after a finished blocking section and expects ProgressBarDisable to leave it disabled. The view in these tests has to have no master parent, since otherwise the calls are probably handled elsewhere.

@@ -95,10 +95,10 @@
 		private int progressBarGlobalVisibleCount = 0;
 		private int progressBarLocalVisibleCount = 0;
 		/// <summary>
-		/// Holds the disable_ui value of the most recent enable call; disable calls leave it
-		/// unchanged.
+		/// True from the moment this view turns input off for a busy section until it is released
+		/// again; the disable_ui value of a later enable call does not clear it.
 		/// </summary>
-		private bool progressBarDisableUI = false;
+		private bool progressBarInputBlocked = false;
 
 		public virtual async Task SetProgressBar1(bool global, bool enable, bool disable_ui = true,
 			int i=-1, int total=-1)
@@ -136,13 +136,8 @@
 			}
 
 			// Read before the count changes so that only edges are acted on: counts 0→1 show the
-			// indicator, 1→2 and 2→1 do nothing, and 1→0 hides it.
+			// indicator, 1→2 and 2→1 leave it as it is, and 1→0 hides it.
 			var prg_bar_enabled = this.IsProgressBarEnabled(global);
-
-			if (enable)
-			{
-				this.progressBarDisableUI = disable_ui;
-			}
 
 			if (global)
 			{
@@ -190,23 +185,25 @@
 
 			// Input blocking follows the global count even when the local count was the one
 			// changed.
-			if (this.progressBarDisableUI)
-			{
-				if (enable && !prg_bar_enabled && this.progressBarGlobalVisibleCount > 0)
-				{
-					this.IsEnabled = false;
-					if (global && this.Parent != null && this.Parent is View)
-					{
-						((((View)this.Parent)).IsEnabled) = false;
-					}
-				}
-				else if (!enable && prg_bar_enabled && this.progressBarGlobalVisibleCount <= 0)
-				{
-					this.IsEnabled = true;
-					if (global && this.Parent != null && this.Parent is View)
-					{
-						((((View)this.Parent)).IsEnabled) = true;
-					}
+			// The first enable that asks for it blocks input, nested or not, and the block lasts
+			// until the count is back at zero.
+			if (enable && disable_ui && !this.progressBarInputBlocked
+				&& this.progressBarGlobalVisibleCount > 0)
+			{
+				this.progressBarInputBlocked = true;
+				this.IsEnabled = false;
+				if (global && this.Parent != null && this.Parent is View)
+				{
+					((((View)this.Parent)).IsEnabled) = false;
+				}
+			}
+			else if (!enable && this.progressBarInputBlocked && this.progressBarGlobalVisibleCount <= 0)
+			{
+				this.progressBarInputBlocked = false;
+				this.IsEnabled = true;
+				if (global && this.Parent != null && this.Parent is View)
+				{
+					((((View)this.Parent)).IsEnabled) = true;
 				}
 			}
 		}
@@ -262,10 +259,13 @@
 				}
 			}
 
-			// Input is enabled again without checking the counts, but only if the last enable
-			// asked to disable it.
-			if (this.progressBarDisableUI)
-			{
+			// Input is enabled again without checking the counts, but only if this view turned it
+			// off. A local reset does not touch the parent, so the flag stays set and the last
+			// global disable still releases it.
+			if (this.progressBarInputBlocked)
+			{
+				if (global)
+					this.progressBarInputBlocked = false;
 				this.IsEnabled = true;
 				if (global && this.Parent != null && this.Parent is View)
 				{
